A nomenclature can be read with all its fields and values, but its values can never be written back from the object itself. DobaviDB and ObnoviDB store only the header row, and there is no way to add a value, remove a row or save the rows of lsn_stoinost as a whole. Forms that edit values therefore have to do their own row bookkeeping.

The nomenclature should be able to:
- add a row or a new value for a field, reusing an existing row that already holds that value;
- remove a row without shifting the numbers of the rows after it;
- save all its rows in one all-or-nothing step.

Today the class is asymmetric. LoadStoinosti reads every lsn_stoinost row of the nomenclature into redove, placing each value by its lsns_red and by the position of its lsnd_id in lstDanni. On the writing side, DobaviDB inserts only into ls_nomenklaturi, ObnoviDB updates only lsn_ime and lsn_flags, and IztriiDB deletes everything. Nothing in the class writes a value. Whatever a form changes in redove[...].stoinosti stays in memory unless the form writes it itself.

The selection list makes this more awkward. PopalniSpisakStoinosti puts "<Нова стойност>" at position 0 and then one entry per row, so entry i + 1 is row i. When a user picks that first entry on the personnel card, the new value has to become a new row of the nomenclature. The class gives no way to make that row, and no way to persist it.

I want four things: adding an empty row, adding a value to a field, removing a row, and saving all rows. All of them must respect the positional layout that LoadStoinosti builds.

The first obstacle is the type array. LoadStoinosti builds tipove as a local and hands the same reference to every row it creates. Once the method returns, that array is gone, so a row added later cannot share it. I will keep it in a private field, tipoveDanni. The default constructor starts it as an empty array, and LoadStoinosti resets it to empty whenever it clears the lists, so the early return for an id below 1 leaves a consistent state. One private helper, NovRed, will make a row with lstDanni.Count slots and that shared array. The gap-filling loop in LoadStoinosti will use it as well, so rows made while loading and rows made later are built the same way. The doc comment on LSNomRed.tipove has to say that rows added later share the array too.

Adding a row is simple: DobaviRed appends a NovRed and returns its index. Adding a value needs more care. PopalniSpisakStoinosti matches its poleIx argument against lsndID, not against a list position, and the new method has to do the same. Otherwise a caller passing the same iztochnik.poleIx would write into the wrong column. DobaviStoinost(poleIx, stoinost) therefore finds the field with FindIndex on lsndID and returns -1 if there is none. It also returns -1 for a null or empty value, because an empty value would produce a row that, as explained below, is never stored. If some row already holds exactly that text in that field, it returns that row instead of appending a duplicate. Otherwise it appends a new row with the value in that slot. The returned number n is the row, so it appears as entry n + 1 of the selection list. The lookup also stands alone as NamiriRed, because a caller may well want to check for a value before offering to add it. I compare with String.Equals on the stored text and do no trimming or case folding, since the stored text is what LoadStoinosti returns.

Removing a row is the subtle part. Row numbers are what lsns_red stores, and they are what the selection list follows. The card most probably keeps the chosen row number rather than the text, although I still have to check that. If IztriiRed simply called RemoveAt on a middle row, every later row would move up by one. After saving, every reference to those rows would point at a different value. So a middle row is emptied in place instead.

After emptying, any empty rows at the very end are trimmed, because nothing after them can depend on their numbers. This also removes the target row when it is the last one. To find empty rows I add a prazen property on LSNomRed that is true when every slot is null or empty. An index out of range makes IztriiRed return false and change nothing.

For saving, ZapishiStoinosti replaces the stored values with what redove holds. The alternative would be to track which cells changed and issue per-cell updates. That needs dirty flags on LSNomRed and a merge against the database for rows that exist in one place but not the other. A delete of lsn_stoinost for this lsn_id followed by inserts is much simpler and cannot leave stale cells behind. The cost is that it must be atomic. When the caller passes a transaction, I use its connection and leave commit, rollback and closing to the caller, the same way DobaviDB and Izpalni treat a passed transaction. When trans is null, I open my own connection and begin my own transaction. I commit at the end, roll back in the catch, and close in finally. The rollback itself sits in its own try so that a failed rollback does not hide the original message. Errors are shown with MessageBox and reported as false, like everywhere else in the class. An id below 1 returns false at once, because values hang on a header row that does not exist yet.

The insert uses exactly the four columns that LoadStoinosti reads: lsn_id, lsns_red, lsnd_id and lsns_stoinost. The stored layout does not change. Empty and null slots are skipped. LoadStoinosti fills every slot with an empty string before placing values, so a skipped slot reads back as empty, and gaps in the middle reappear as empty rows. The only thing that does not survive a round trip is a run of empty rows at the end. That is the same rule IztriiRed already applies in memory, so the two agree. The inner loop stops at the smaller of lstDanni.Count and the row's own length, so a row built with fewer slots cannot cause an index error.

One consequence needs stating. The delete removes every value of the nomenclature, including values whose lsnd_id matched no loaded field and were skipped by LoadStoinosti. Those values are not in redove, so they are not written back. They belong to fields that no longer exist and could never be shown, so losing them is acceptable. Callers should still know that saving works from the loaded state. They must not save an object whose fields were never loaded, such as one made with the default constructor and then given an id through DobaviDB, or they will erase its values. Such an object has no rows either, so the only real risk is calling ZapishiStoinosti on a stale object. The method's summary says what it replaces.

Here is a worked example. Take fields with lsndID 5 and 7 and rows {"A", ""}, {"B", "x"}, {"C", ""}.
- IztriiRed(1) gives {"A", ""}, {"", ""}, {"C", ""}, still three rows. Saving writes (0, 5, "A") and (2, 5, "C"). Reloading gives three rows with row 1 empty, and "C" keeps number 2.
- A later IztriiRed(2) empties row 2. The trim then drops rows 2 and 1, leaving one row.
- Under the present code, the only way to drop row 1 is a RemoveAt in some form. "C" would then move to row 1, and anything that pointed at row 2 would find nothing.
- DobaviStoinost(7, "x") on the original rows returns 1 without adding anything. DobaviStoinost(7, "y") returns 3, and that row shows as entry 4 of the selection list.

None of the existing callers change behaviour. The constructors, LoadStoinosti, PopalniSpisakStoinosti and the header methods return exactly what they return today. The form that builds its own rows with an explicit tipove still works, since NovRed is only used inside the class. The header comment of the file has to mention that values are saved separately from the header, because of the saving methods it currently describes only DobaviDB, ObnoviDB and IztriiDB.

A test should cover several cases:
- Create a nomenclature with DobaviDB and add two fields through the existing field class.
- Add values with DobaviStoinost and save with ZapishiStoinosti(null).
- Reload through the id constructor and check the row count and the text in each slot.
- Delete a middle row, save and reload, and check that the later row keeps its number.
- Check that adding an existing value returns its row and that an unknown lsnd_id returns -1.
- Clean up in finally with IztriiDB, as the existing test does.

@@ -6,7 +6,9 @@
  * reading values, because each value is placed by matching its lsnd_id against that list. An id
  * below 1 marks an object not in the database: DobaviDB and ObnoviDB switch to each other on that
  * test, and IztriiDB refuses it. Database errors are shown in a message box instead of being
- * thrown.
+ * thrown. DobaviDB and ObnoviDB store only the header row; the values are written separately by
+ * ZapishiStoinosti, which replaces every lsn_stoinost row of the nomenclature with the rows held in
+ * redove, keeping each row's position as its lsns_red.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,9 @@
             /// </summary>
             public string[] stoinosti;
             /// <summary>
-            /// Type per field position, used by the indexer to convert the text; LoadStoinosti
-            /// replaces this array with one shared by every row of the nomenclature.
+            /// Type per field position, used by the indexer to convert the text; LoadStoinosti,
+            /// DobaviRed and DobaviStoinost set this to one array shared by every row of the
+            /// nomenclature.
             /// </summary>
             public TipDanni[] tipove;
 
@@ -79,6 +82,20 @@
                 // two spaces.
                 return String.Join(" ", stoinosti);
             }
+
+            /// <summary>
+            /// True when every field of the row is empty; such a row stores nothing in lsn_stoinost.
+            /// </summary>
+            public bool prazen
+            {
+                get
+                {
+                    foreach (string s in stoinosti)
+                        if (!String.IsNullOrEmpty(s))
+                            return false;
+                    return true;
+                }
+            }
         }
 
         private int iNomID;
@@ -89,6 +106,11 @@
         /// positions used in every LSNomRed.
         /// </summary>
         private List<LSNomStoinosti> lstDanni;
+        /// <summary>
+        /// Type per field position, built by LoadStoinosti and shared by every row the object
+        /// creates.
+        /// </summary>
+        private TipDanni[] tipoveDanni;
 
         /// <summary>
         /// Редовете със стойности (зареждат се от LoadStoinosti).
@@ -100,6 +122,7 @@
             iNomID = -1;
             sNomIme = "";
             lstDanni = new List<LSNomStoinosti>();
+            tipoveDanni = new TipDanni[0];
             redove = new List<LSNomRed>();
         }
 
@@ -210,6 +233,7 @@
             // with no fields and no rows.
             lstDanni.Clear();
             redove.Clear();
+            tipoveDanni = new TipDanni[0];
             if (iNomID < 1)
                 return;
             ArrayList al = new ArrayList();
@@ -219,10 +243,11 @@
             foreach (LSNomStoinosti d in al)
                 lstDanni.Add(d);
 
-            // One type array is shared by every row; rows hold a reference to it, not a copy.
-            TipDanni[] tipove = new TipDanni[lstDanni.Count];
+            // One type array is shared by every row; rows hold a reference to it, not a copy. It is
+            // kept on the object so rows added later by DobaviRed and DobaviStoinost share it too.
+            tipoveDanni = new TipDanni[lstDanni.Count];
             for (int i = 0; i < lstDanni.Count; i++)
-                tipove[i] = lstDanni[i].tipDanni;
+                tipoveDanni[i] = lstDanni[i].tipDanni;
 
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
             SqlCommand comm = new SqlCommand("select lsns_red, lsnd_id, lsns_stoinost from lsn_stoinost where lsn_id = @id order by lsns_red", conn);
@@ -237,11 +262,7 @@
                     // Rows are created up to the stored row number, so gaps stay as rows of empty
                     // strings: values only in rows 0 and 2 give three rows, with row 1 all empty.
                     while (redove.Count <= red)
-                    {
-                        LSNomRed r = new LSNomRed(lstDanni.Count);
-                        r.tipove = tipove;
-                        redove.Add(r);
-                    }
+                        redove.Add(NovRed());
                     int lsndId = Convert.ToInt32(reader[1]);
                     // A value whose lsnd_id matches no loaded field is skipped.
                     for (int i = 0; i < lstDanni.Count; i++)
@@ -283,6 +304,82 @@
                 if (ix >= 0 && ix < red.stoinosti.Length)
                     spisak.Add(red[ix].ToString());
             }
+        }
+
+        /// <summary>
+        /// Нов празен ред с по едно място за всяко поле и общия масив с типовете.
+        /// </summary>
+        private LSNomRed NovRed()
+        {
+            LSNomRed r = new LSNomRed(lstDanni.Count);
+            r.tipove = tipoveDanni;
+            return r;
+        }
+
+        /// <summary>
+        /// Добавя празен ред в края и връща номера му.
+        /// </summary>
+        public int DobaviRed()
+        {
+            redove.Add(NovRed());
+            return redove.Count - 1;
+        }
+
+        /// <summary>
+        /// Номерът на първия ред, в който полето poleIx (lsnd_id) има точно стойност stoinost;
+        /// -1, ако няма такъв ред или такова поле.
+        /// </summary>
+        public int NamiriRed(int poleIx, string stoinost)
+        {
+            int ix = lstDanni.FindIndex(d => d.lsndID == poleIx);
+            if (ix < 0 || String.IsNullOrEmpty(stoinost))
+                return -1;
+            for (int red = 0; red < redove.Count; red++)
+            {
+                string[] st = redove[red].stoinosti;
+                if (ix < st.Length && String.Equals(st[ix], stoinost))
+                    return red;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Добавя стойност stoinost за полето poleIx (lsnd_id) и връща номера на реда ѝ. Ако
+        /// стойността вече я има, връща реда, в който е; -1 при празна стойност или непознато поле.
+        /// </summary>
+        public int DobaviStoinost(int poleIx, string stoinost)
+        {
+            // poleIx is matched against lsndID as in PopalniSpisakStoinosti, so the returned row n
+            // appears there as entry n + 1.
+            int ix = lstDanni.FindIndex(d => d.lsndID == poleIx);
+            if (ix < 0 || String.IsNullOrEmpty(stoinost))
+                return -1;
+            int red = NamiriRed(poleIx, stoinost);
+            if (red >= 0)
+                return red;
+            LSNomRed r = NovRed();
+            r.stoinosti[ix] = stoinost;
+            redove.Add(r);
+            return redove.Count - 1;
+        }
+
+        /// <summary>
+        /// Изтрива ред red; редовете след него запазват номерата си. false при невалиден номер.
+        /// </summary>
+        public bool IztriiRed(int red)
+        {
+            if (red < 0 || red >= redove.Count)
+                return false;
+            // Row numbers are what lsns_red stores and what the selection list follows, so a row
+            // in the middle is emptied in place; removing it would shift every later row up by one.
+            LSNomRed r = redove[red];
+            for (int i = 0; i < r.stoinosti.Length; i++)
+                r.stoinosti[i] = "";
+            // Empty rows at the end keep no number that anything after them needs, so they are
+            // dropped; this also removes the row itself when it was the last one.
+            while (redove.Count > 0 && redove[redove.Count - 1].prazen)
+                redove.RemoveAt(redove.Count - 1);
+            return true;
         }
 
         public bool DobaviDB(SqlTransaction trans)
@@ -369,6 +466,70 @@
         }
 
         /// <summary>
+        /// Записва редовете (redove) в lsn_stoinost на мястото на всички записани досега стойности
+        /// на номенклатурата, включително тези на полета, които не са заредени в danni.
+        /// </summary>
+        public bool ZapishiStoinosti(SqlTransaction trans)
+        {
+            // Values hang on the header row, so an unsaved nomenclature has nowhere to put them.
+            if (iNomID < 1)
+                return false;
+            // Without a caller's transaction one is opened here, so the delete and the inserts
+            // either all happen or none does; with one, the caller commits, rolls back and closes.
+            SqlConnection conn;
+            SqlTransaction tr = trans;
+            if (trans == null)
+                conn = new SqlConnection(Global.strPredprConn);
+            else
+                conn = trans.Connection;
+            try
+            {
+                if (conn.State == ConnectionState.Closed)
+                    conn.Open();
+                if (trans == null)
+                    tr = conn.BeginTransaction();
+                SqlCommand comm = new SqlCommand("delete from lsn_stoinost where lsn_id = @id", conn, tr);
+                comm.Parameters.AddWithValue("@id", iNomID);
+                comm.ExecuteNonQuery();
+                for (int red = 0; red < redove.Count; red++)
+                {
+                    string[] st = redove[red].stoinosti;
+                    for (int i = 0; i < lstDanni.Count && i < st.Length; i++)
+                    {
+                        // Empty fields are not stored: LoadStoinosti reads a missing value as an
+                        // empty string, so only empty rows at the end are not kept.
+                        if (String.IsNullOrEmpty(st[i]))
+                            continue;
+                        comm = new SqlCommand("insert into lsn_stoinost (lsn_id, lsns_red, lsnd_id, lsns_stoinost) values (@id, @red, @lsnd, @st)", conn, tr);
+                        comm.Parameters.AddWithValue("@id", iNomID);
+                        comm.Parameters.AddWithValue("@red", red);
+                        comm.Parameters.AddWithValue("@lsnd", lstDanni[i].lsndID);
+                        comm.Parameters.AddWithValue("@st", st[i]);
+                        comm.ExecuteNonQuery();
+                    }
+                }
+                if (trans == null)
+                    tr.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (trans == null && tr != null)
+                {
+                    try { tr.Rollback(); }
+                    catch (Exception) { }
+                }
+                MessageBox.Show(ex.Message, "LSNomenklatura::ZapishiStoinosti", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            finally
+            {
+                if (trans == null)
+                    conn.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Изтрива номенклатурата с полетата и стойностите ѝ.
         /// </summary>
         public bool IztriiDB(SqlTransaction trans)
